The boss mission's reinforcement chain has no brakes. Once the boss is first hit or a released enemy dies, every entry in spawnList is spawned on a fixed timer, however many earlier reinforcements are still alive. The timer also keeps running after the boss dies, so enemies keep arriving after the mission is complete. Designers want an optional cap on how many reinforcements can be alive at once. When the cap is reached, the chain should wait and resume as reinforcements die. The chain should stop for good when the mission completes. With no cap set, spawning should pace exactly as it does today.

Today the reinforcement chain is driven by SpawnAI. It spawns spawnList[spawnc] through AISpawner, activates it with ActivateZ, increments spawnc and reschedules itself with Invoke("SpawnAI", spawnInterval). The only thing that ends the chain is spawnc reaching spawnList.Count. StartSpawnAI starts it once, guarded by startSpawn, and is wired to the boss's onHit and to every released enemy's onDie.

That design causes two problems. First, SpawnAI ignores the state of the fight. It never looks at how many reinforcements are still standing, so a long spawnList floods the area at one enemy per spawnInterval no matter how the player is doing. Second, nothing cancels the pending Invoke when the mission ends. The boss's onDie is wired to DoneMission, which probably calls PreDoneMission. PreDoneMission only tears down the health bar, the arrow, the map marker and the screen marker. The scheduled SpawnAI call survives all of that and keeps pulling entries out of spawnList after the mission has been reported as done.

Here is a concrete example. Take a spawnList of six entries with spawnInterval left at 1. The chain starts at time 0, so today enemies appear at 0, 1, 2, 3, 4 and 5 seconds. A seventh call at 6 seconds finds spawnc equal to Count and does nothing. Now suppose the boss dies at 2.5 seconds. The three enemies scheduled for 3, 4 and 5 still spawn into a finished mission.

For the cap I am adding a public int, maxAliveSpawned, with a default of 0 meaning unlimited. Any scene or test that configures Mission8 without touching it then paces spawning exactly as before. Mission8 is built through a Play<Mission8> helper with a setup callback, and that helper keeps working unchanged because the new field only matters when someone sets it. A separate boolean for "capped" would be redundant when zero reads naturally as no limit.

To enforce the cap, SpawnAI needs a live count of reinforcements. I keep an integer, aliveSpawned. SpawnAI increments it when it activates an enemy, and a listener on that enemy's onDie decrements it. I fetch the AIController the same way StartMission already does for the released enemies: through the return value of ActivateZ. So no new API is involved. A counter is enough because the cap only needs a number, not identities. I clamp the decrement at zero so a stray repeated onDie cannot drive the count negative and let the cap be exceeded.

When SpawnAI finds aliveSpawned at or above the cap, it must not reschedule itself. Polling with Invoke every interval would work, but it wastes calls and makes timing depend on the poll phase. Instead the chain parks: it sets a waitingForSlot flag and returns. The death listener, OnSpawnedDie, checks that flag. If the chain is parked and not stopped, it clears the flag and schedules SpawnAI one spawnInterval later. Waiting an interval, rather than spawning inside the death callback, keeps the rhythm the designer set. It also avoids spawning from within another AI's death event. OnSpawnedDie clears waitingForSlot before scheduling, so at most one resume is ever pending. If two reinforcements die in the same frame, the first clears the flag and schedules. The second sees the flag already false and does nothing.

The same six-entry example with maxAliveSpawned set to 2 plays out like this. Enemies spawn at 0 and 1 seconds. At 2 seconds aliveSpawned is 2, so the chain parks. If one of them dies at 4 seconds, the third enemy arrives at 5. The chain then continues at one per second until the cap is hit again or the list runs out.

Stopping on completion goes into PreDoneMission, since that is the teardown hook this class already overrides. A small StopSpawn method sets a spawnStopped flag, clears waitingForSlot and calls CancelInvoke("SpawnAI") so the pending timer is dropped. It also sets startSpawn to true. That matters because the boss's onHit also runs StartSpawnAI, and a released enemy dying after completion would run it too. Marking the chain as already started turns both into no-ops, so StartSpawnAI itself can stay as it is. SpawnAI also returns immediately when spawnStopped is set. OnSpawnedDie checks it too, so a reinforcement dying after completion cannot schedule a new spawn. With these changes, a boss death at 2.5 seconds in the first example leaves exactly three reinforcements in the scene and no more.

One small restructuring happens in SpawnAI. It now reschedules only when entries remain, instead of always scheduling one more call that finds the list exhausted. The observable spawn times are the same, but no idle Invoke is left behind. Without this, the last spawn would schedule a call that finds the list exhausted and returns before it ever reaches the cap check.

I am not touching the released enemies under ais. Their listeners still only start the chain, and they do not count toward the cap. The task is about reinforcements the mission itself creates, and folding the initial group into the count would make the cap fill up before the first reinforcement ever arrives. I am also not despawning reinforcements that are alive when the boss dies. Clearing them is a gameplay choice nobody has asked for, and stopping new arrivals is enough to stop the mission from generating enemies after it finishes.

The header comment says PreDoneMission removes the boss's health bar, arrow, map marker and screen marker. It describes the chain as spawning the spawnList enemies with nothing about limits. Both statements become incomplete, so I am updating the comment to say the chain respects maxAliveSpawned and stops when the mission completes. The remark in SetMainAI that StartSpawnAI ignores all but the first hit stays true, so it stays as written.

A test should pin down several things. With maxAliveSpawned at 0, every spawnList entry appears one spawnInterval apart, as before. With a cap of 2 and no deaths, exactly two reinforcements appear and the rest wait. Killing one of them produces the next spawn one interval later. Killing the boss mid-chain leaves spawnc frozen, and no further reinforcements arrive afterwards, even when a released enemy or a reinforcement dies later.

@@ -2,8 +2,9 @@
  * Runs a boss mission that completes when mainAI dies, while the ordinary enemies under ais are
  * released and activated at start. The first hit on the boss, or the death of any released enemy,
  * starts a timed chain that spawns the spawnList enemies, and startSpawn keeps that chain from
- * starting twice. PreDoneMission removes the boss's health bar, arrow, map marker and screen
- * marker.
+ * starting twice. When maxAliveSpawned is above zero the chain pauses while that many spawned
+ * enemies are alive and resumes one spawnInterval after one of them dies. PreDoneMission stops
+ * the chain for good and removes the boss's health bar, arrow, map marker and screen marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	private HealthBar mainAIHB;
 	
 	public float spawnInterval = 1f;
+	// Most spawned enemies that may be alive at once; 0 means no limit.
+	public int maxAliveSpawned = 0;
+	
+	private int aliveSpawned;
+	// True while the chain is paused because maxAliveSpawned was reached and no SpawnAI is pending.
+	private bool waitingForSlot;
+	// Set once the mission is finishing; no further enemies are spawned after that.
+	private bool spawnStopped;
 	
 	private GameObject mapMarker;
 	
@@ -96,10 +105,36 @@
 
 	public void SpawnAI()
 	{
+		waitingForSlot = false;
+		if (spawnStopped || spawnc >= spawnList.Count)
+		{
+			return;
+		}
+		if (maxAliveSpawned > 0 && aliveSpawned >= maxAliveSpawned)
+		{
+			// Park the chain; OnSpawnedDie schedules the next spawn when a slot frees up.
+			waitingForSlot = true;
+			return;
+		}
+		
+		GameObject spawned = AISpawner.instance.SpawnAI(spawnList[spawnc]);
+		spawnc++;
+		AIController spawnedController = spawned.GetComponent<ZType>().ActivateZ().GetComponent<AIController>();
+		aliveSpawned++;
+		spawnedController.onDie.AddListener(OnSpawnedDie);
+		
 		if (spawnc < spawnList.Count)
 		{
-			AISpawner.instance.SpawnAI(spawnList[spawnc]).GetComponent<ZType>().ActivateZ();
-			spawnc++;
+			Invoke("SpawnAI", spawnInterval);
+		}
+	}
+	
+	private void OnSpawnedDie()
+	{
+		aliveSpawned = Mathf.Max(0, aliveSpawned - 1);
+		if (waitingForSlot && !spawnStopped)
+		{
+			waitingForSlot = false;
 			Invoke("SpawnAI", spawnInterval);
 		}
 	}
@@ -114,6 +149,7 @@
 	}
     public override void PreDoneMission()
     {
+		StopSpawn();
 		if (mainAIHB)
 		{
 			mainAIHB.DestroyHealth();
@@ -132,4 +168,13 @@
 			Destroy(screanM1);
 		}
     }
+	
+	private void StopSpawn()
+	{
+		// Marking the chain as started keeps later hits or deaths from restarting it via StartSpawnAI.
+		startSpawn = true;
+		spawnStopped = true;
+		waitingForSlot = false;
+		CancelInvoke("SpawnAI");
+	}
 }
